The token service tests only try well-formed realms and plainly wrong credentials. The request helper pastes the realm into the SOAP body without escaping it. A realm with `&` in its query therefore makes the envelope malformed. A realm that already contains an entity such as `&amp;` reaches the service as a different address without any sign of it.

Wanted:
- Realms with XML-reserved characters reach the service exactly as written and are judged as realms.
- Malformed Basic credentials are refused: an empty password, no separator, or an empty user name.
- The InvalidScope fault check accepts a subcode QName without a prefix.

`Post` builds the Issue envelope by string concatenation. The realm goes straight between `<a:Address>` and `</a:Address>`. That is fine for the two addresses the tests use today, because neither of them holds a character that XML treats specially. The helper is meant to send a realm verbatim, though, and it does not.

Take "https://unknown.example/?a=1&b=2". The body gets `<a:Address>https://unknown.example/?a=1&b=2</a:Address>`. The bare `&` starts an entity reference that never closes properly, so the body is not well-formed XML. The service probably rejects it while reading the message, before any relying-party lookup happens. A test with such a realm would be testing the parser, not the token service.

Take "https://unknown.example/?a=1&amp;b=2" instead. This one is well-formed, but the service reads the address back as "?a=1&b=2". The realm it judges is not the one the test named, and nothing shows that.

The fix belongs in `Post`: escape the realm as element text before it goes into the envelope. `SecurityElement.Escape` from `System.Security` does this with only the standard library, so I add that import. It turns `&`, `<`, `>`, `'` and `"` into entities, and all of them are valid in element content.

With the escape, the first example is sent as "?a=1&amp;b=2" and parses back to "?a=1&b=2". The second is sent as "?a=1&amp;amp;b=2" and parses back to the literal "&amp;" the test wrote.

I considered building the whole envelope with `XmlDocument` and setting `InnerText`. That would rewrite the entire helper for a one-value problem, and the hand-written envelope is easier to read as the wire format it is. The `To` header is left as it is. It carries the site's own endpoint, which has no reserved characters, and changing how it is rendered could change what the service sees for a header marked mustUnderstand.

To pin this down, I add a theory that posts both example realms. Both are unknown to the site, so each must come back as the same InvalidScope sender fault as the plain unknown realm. That is only true if the envelope is well-formed and the address arrives intact.

The fault checks are currently written inline in `AnUnknownRelyingPartyGetsTheInvalidScopeFault`. I move them into a private helper that both tests call. Every existing assertion stays: HTTP 500, the addressing fault action, `s:Sender` as the code, and InvalidScope in the WS-Trust namespace as the subcode.

While moving those checks, I sharpen two things in the subcode check.

First, there is no null check on the subcode element today. A missing subcode throws a NullReferenceException instead of failing cleanly. I add `Assert.NotNull`.

Second, prefix resolution mishandles a QName without a colon. For "InvalidScope", `IndexOf(':')` is -1, so `Substring(0)` still yields "InvalidScope" and the local-name check passes. But `Split(':')[0]` is also "InvalidScope", so `GetNamespaceOfPrefix` looks for a prefix of that name, finds none and returns an empty string. The check then fails even if the default namespace on the element is the WS-Trust one. An unprefixed QName belongs to the default namespace, so the prefix should be the empty string in that case. With that, "trust:InvalidScope" still resolves `trust` as before, and "InvalidScope" resolves the default namespace. The check still requires the exact namespace URI and the exact local name, so it is not loosened.

On credentials, `WrongCredentialsAreRefused` covers a wrong password, an unknown user and no header. It does not cover malformed user:password strings, which are what a Basic sign-in has to parse:
- "alice:" has an empty password.
- "alice" has no separator at all. `SiteClient` probably base64-encodes the string as given, so the server sees a token with no colon.
- ":alice-password" has an empty user name and a real password.

Each must be refused with 401 just like the other cases. I add them as InlineData and widen the summary so it names them.

The comment block at the top of the file lists the cases, so I extend it to mention the realm with reserved characters. I also add a sentence to the comment in `Post` saying the realm is escaped.

The successful issue test is not affected. Its realm "https://127.0.0.1/rp/" has nothing to escape, so the body sent for it stays byte for byte the same. The Audience comparison against `RelyingParty` holds as before.

@@ -3,10 +3,12 @@
  * replies. Post builds the envelope with the realm in AppliesTo, sends it through SiteClient with
  * the given Basic credentials, and returns the parsed body along with the HTTP status. Names
  * supplies the prefixes that every XPath query in the tests relies on. The cases are a signed
- * bearer assertion, refused credentials, and the fault returned for an unknown realm.
+ * bearer assertion, refused credentials (wrong or malformed), and the fault returned for an
+ * unknown realm, including realms holding characters that are reserved in XML.
  */
 using System;
 using System.Net;
+using System.Security;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Xunit;
@@ -56,12 +58,16 @@
 
         /// <summary>
         /// Covers a known user with another user's password, an unknown user with a valid password,
-        /// and no credentials at all.
+        /// no credentials at all, and malformed credentials: an empty password, no separator, and an
+        /// empty user name.
         /// </summary>
         [Theory]
         [InlineData("alice:bob-password")]
         [InlineData("mallory:alice-password")]
         [InlineData(null)]
+        [InlineData("alice:")]
+        [InlineData("alice")]
+        [InlineData(":alice-password")]
         public void WrongCredentialsAreRefused(string credentials)
         {
             HttpStatusCode status;
@@ -77,19 +83,23 @@
             HttpStatusCode status;
             // A realm the site has no relying party for.
             var reply = Post("https://unknown.example/", "alice:alice-password", out status);
-            var names = Names(reply);
 
-            // SOAP 1.2 faults arrive with HTTP 500, not 400.
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
-            Assert.Equal("http://www.w3.org/2005/08/addressing/soap/fault", reply.SelectSingleNode("//s:Header/a:Action", names).InnerText);
-            Assert.Equal("s:Sender", reply.SelectSingleNode("//s:Fault/s:Code/s:Value", names).InnerText);
-            var subcode = (XmlElement)reply.SelectSingleNode("//s:Fault/s:Code/s:Subcode/s:Value", names);
-            // The subcode is a QName such as "trust:InvalidScope". The local name is whatever
-            // follows the first colon.
-            Assert.Equal("InvalidScope", subcode.InnerText.Substring(subcode.InnerText.IndexOf(':') + 1));
-            // The prefix is resolved on the subcode element itself, because the reply chooses its
-            // own prefix and only the namespace is fixed.
-            Assert.Equal("http://docs.oasis-open.org/ws-sx/ws-trust/200512", subcode.GetNamespaceOfPrefix(subcode.InnerText.Split(':')[0]));
+            AssertInvalidScopeFault(reply, status);
+        }
+
+        /// <summary>
+        /// A realm holding characters that are reserved in XML must reach the service as the same
+        /// address and be judged on it, not break the request envelope or turn into another realm.
+        /// </summary>
+        [Theory]
+        [InlineData("https://unknown.example/?a=1&b=2")]
+        [InlineData("https://unknown.example/?a=1&amp;b=2")]
+        public void AnUnknownRelyingPartyWithReservedCharactersGetsTheInvalidScopeFault(string realm)
+        {
+            HttpStatusCode status;
+            var reply = Post(realm, "alice:alice-password", out status);
+
+            AssertInvalidScopeFault(reply, status);
         }
 
         /// <summary>Posts a WS-Trust 1.3 Issue request for a bearer SAML 2.0 token for the realm, signed in with HTTP Basic.</summary>
@@ -104,7 +114,8 @@
                 + "<a:Action s:mustUnderstand='1'>http://docs.oasis-open.org/ws-sx/ws-trust/200512/RST/Issue</a:Action>"
                 + "<a:MessageID>urn:uuid:" + Guid.NewGuid() + "</a:MessageID><a:To s:mustUnderstand='1'>" + url + "</a:To></s:Header><s:Body>"
                 + "<trust:RequestSecurityToken xmlns:trust='http://docs.oasis-open.org/ws-sx/ws-trust/200512'>"
-                + "<wsp:AppliesTo xmlns:wsp='http://schemas.xmlsoap.org/ws/2004/09/policy'><a:EndpointReference><a:Address>" + realm + "</a:Address></a:EndpointReference></wsp:AppliesTo>"
+                // The realm is escaped as element text, so an address with & or < arrives as written.
+                + "<wsp:AppliesTo xmlns:wsp='http://schemas.xmlsoap.org/ws/2004/09/policy'><a:EndpointReference><a:Address>" + SecurityElement.Escape(realm) + "</a:Address></a:EndpointReference></wsp:AppliesTo>"
                 + "<trust:KeyType>http://docs.oasis-open.org/ws-sx/ws-trust/200512/Bearer</trust:KeyType>"
                 + "<trust:RequestType>http://docs.oasis-open.org/ws-sx/ws-trust/200512/Issue</trust:RequestType>"
                 + "<trust:TokenType>urn:oasis:names:tc:SAML:2.0:assertion</trust:TokenType>"
@@ -124,6 +135,27 @@
             return document;
         }
 
+        /// <summary>Checks that the reply is the SOAP 1.2 sender fault with the WS-Trust InvalidScope subcode.</summary>
+        private static void AssertInvalidScopeFault(XmlDocument reply, HttpStatusCode status)
+        {
+            var names = Names(reply);
+
+            // SOAP 1.2 faults arrive with HTTP 500, not 400.
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Equal("http://www.w3.org/2005/08/addressing/soap/fault", reply.SelectSingleNode("//s:Header/a:Action", names).InnerText);
+            Assert.Equal("s:Sender", reply.SelectSingleNode("//s:Fault/s:Code/s:Value", names).InnerText);
+            var subcode = (XmlElement)reply.SelectSingleNode("//s:Fault/s:Code/s:Subcode/s:Value", names);
+            Assert.NotNull(subcode);
+            // The subcode is a QName such as "trust:InvalidScope". The local name is whatever
+            // follows the first colon, and a QName without a colon is in the default namespace.
+            var qname = subcode.InnerText;
+            var colon = qname.IndexOf(':');
+            Assert.Equal("InvalidScope", qname.Substring(colon + 1));
+            // The prefix is resolved on the subcode element itself, because the reply chooses its
+            // own prefix and only the namespace is fixed.
+            Assert.Equal("http://docs.oasis-open.org/ws-sx/ws-trust/200512", subcode.GetNamespaceOfPrefix(colon < 0 ? string.Empty : qname.Substring(0, colon)));
+        }
+
         private static XmlNamespaceManager Names(XmlDocument document)
         {
             // Prefixes are bound on the document's NameTable. They are the test's own and need not
